Extra names given to a scope only match when the looked-up name has exactly the same letter case. Callers whose names come from case-insensitive sources cannot resolve them. Callers should be able to choose how extra names are compared. Today's exact, case-sensitive behaviour stays the default.

Today the indexer falls through to the extra names only after the base members and both tables miss. It then compares the requested name with each trimmed extra name using `string.Compare` with `StringComparison.Ordinal`. That comparison is fixed in the code, and `SetExtraNames` takes only the collection, so a caller cannot ask for anything else. Take extra names holding " Foo " and a lookup of "foo" that no base member or table matches. The lookup returns null, and only the exact spelling "Foo" produces a symbol.

Callers do pass " Foo "-style padded names, so some normalisation is already expected. Case is the obvious next axis. I could hard-wire `OrdinalIgnoreCase`, but that silently changes what every existing lookup resolves to. I could also lower-case the names when they are stored, but that changes what the collection holds. The cleaner route is to let the caller supply the `StringComparison`, because the comparison call already takes one. I keep it in a field that the indexer reads. A second `SetExtraNames` overload sets the names and the comparison together.

The existing one-argument `SetExtraNames` delegates with `StringComparison.Ordinal`. Every current call, including passing an empty collection or null, therefore behaves exactly as before and also resets the comparison to the default. Only the extra-name step uses the new comparison. The base members and the tables still decide first, so a table name still hides an extra name. The matched symbol is still built from `propertyName`, which means it carries the caller's casing, not the stored casing. The comment above the comparison claims ordinal and case-sensitive matching unconditionally, so it has to be reworded.

With names " Foo " set through `OrdinalIgnoreCase`, a lookup of "foo" returns a new `FieldSymbol` named "foo" with a null default and `PrivateScope`. A lookup of " foo" still returns null because only the extra name is trimmed. A test should pin these cases. It should also check that calling the one-argument setter afterwards restores the case-sensitive result, where "foo" gives null again.

@@ -16,6 +16,11 @@
     /// extra-name step.
     /// </summary>
     private ReadOnlyCollection<string> mExtraNames;
+    /// <summary>
+    /// How the indexer compares a looked-up name with each trimmed extra name; Ordinal unless
+    /// SetExtraNames is given another comparison.
+    /// </summary>
+    private StringComparison mExtraNamesComparison = StringComparison.Ordinal;
 
     internal SymbolScope(Owner owner) : base(null, owner) {
         // Each table gets two arrays along with its kind: 7 and 21 entries for the primary table,
@@ -103,7 +108,16 @@
     }
 
     internal void SetExtraNames(ReadOnlyCollection<string> value) {
+        SetExtraNames(value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sets the extra names together with the comparison used to match them, so that for example
+    /// OrdinalIgnoreCase lets "foo" find an extra name " Foo ".
+    /// </summary>
+    internal void SetExtraNames(ReadOnlyCollection<string> value, StringComparison comparison) {
         this.mExtraNames = value;
+        this.mExtraNamesComparison = comparison;
     }
 
     /// <summary>
@@ -154,9 +168,10 @@
                 if (this.mExtraNames != null) {
                     if (this.mExtraNames.Count > 0) {
                         foreach (string extraName in this.mExtraNames) {
-                            // Only the extra name is trimmed, and the comparison is ordinal and
-                            // case-sensitive: " x " matches "x" but not "X" or " x".
-                            if (string.Compare(propertyName, extraName.Trim(), StringComparison.Ordinal) == 0) {
+                            // Only the extra name is trimmed, and the comparison is the one given to
+                            // SetExtraNames, ordinal and case-sensitive by default: " x " matches "x"
+                            // but not " x", and matches "X" only under a case-insensitive comparison.
+                            if (string.Compare(propertyName, extraName.Trim(), this.mExtraNamesComparison) == 0) {
                                 // Each match builds a new FieldSymbol with a null default and
                                 // PrivateScope, and break stops at the first matching extra name.
                                 member = CreateSymbol(propertyName, null, System.Reflection.FieldAttributes.PrivateScope);
